The list settings panels (Parameters, Values, Tables, MultiRowValues, WhereInValues) do not survive a failed profile load. If the profile handed to FetchProfile lacks an entry the panel needs, the lookup fails halfway. The panel has then already taken on the new profile, its controls still hold some or all of the old options, and its change events stay detached, so later changes in it go unnoticed. A load that fails on a missing entry should leave the panel exactly as it was, with the failure still reaching the caller. Successful loads must behave as they do now.

All five FetchProfile methods share one shape. They call DeAssignCommonEvents, store fo in FormattingOptions, index the profile's collections while assigning the results to the controls, call AssignCommonEvents, and finally raise OnSettingsChanged. The lookups that can fail therefore sit in the middle of the stretch where the panel is being changed. The summary on the Parameters version even admits it: a missing key fails before the events are reattached.

The cause is purely one of order. Reading an entry from the profile needs nothing from the panel, yet it happens after the panel has dropped its event handlers and switched its FormattingOptions. When the read throws, nothing undoes those two steps. The user is left with a panel that still looks alive but whose handlers are off, and whose profile reference no longer agrees with what its controls display.

Take Parameters holding profile A, and a profile B that has ListType.Parameters but no ParenthesisTypes.Parameters. With the present code, FormattingOptions becomes B, listsControl receives B's list entry, and then the parenthesis lookup throws. parenthesisContol still shows A's options, the common events are detached, and OnSettingsChanged is never raised. With both lookups moved to the top, the same call throws before anything is touched: FormattingOptions, listsControl and parenthesisContol all still belong to A, and the events are in whatever state they were in before the call.

Tables shows the single-control variant. If B has no ListType.Tables entry, today the panel ends up with FormattingOptions set to B, listsControl holding A's options, and no events attached. Afterwards it stays on A entirely. That matters because the options form calls both FetchProfile and StoreProfile on its Tables and WHERE IN pages. A page that mixes two profiles could probably pass the mixture on when it is next stored.

The obvious alternative is to wrap the assignments in try/finally so that AssignCommonEvents always runs. I do not choose it because it only cures half of the problem. The events come back, but FormattingOptions already points at B while one or both controls hold A's options, and now edits on that inconsistent panel are reported as well. Catching the error and restoring the old values would work, but it needs more state and a second round of assignments to reach a result that simple ordering gives for free. Resolving everything first, then changing the panel, is the smaller and clearer rule.

This does not cover a control's Options setter throwing on a value it was given. That would still interrupt the sequence between detach and reattach, as it does now. Nothing in these methods suggests the setters reject an entry that the profile really contains, so I keep the change to the failure the code itself describes and do not claim more than that.

The lookups keep their current form in each panel. Parameters uses the indexer on ParenthesisOptions, while Values and WhereInValues use Get. Get may report a missing entry differently, perhaps by returning null rather than throwing, and that still has to be checked. If it does return null, the control receives null exactly as it does today. I hold the results in var locals, so each local takes the type the collection returns and the assignment to Options compiles as it does now.

For a successful load nothing visible changes. The same objects go to the same controls, still between DeAssignCommonEvents and AssignCommonEvents, with FormattingOptions set first and one OnSettingsChanged at the end. Only the reads move ahead of the detach. A null fo also fails earlier, on the first lookup, instead of after FormattingOptions has been set to null, which is an improvement of the same kind. The exception still reaches the caller unhandled, because swallowing it would hide a broken profile.

Several comments have to follow the code. The Parameters summary must say that a missing key leaves the panel unchanged. The Tables, MultiRowValues and WhereInValues summaries describe the load order and need the lookup step in it. The remarks about keys and about Get belong beside the lookups, so they move with them. The existing note that option assignments stay inside the event pair remains true and stays where it is.

A test should load a complete profile A, then offer a profile B without one required entry, and expect the exception. It should then assert that FormattingOptions is still A, that each control still has A's options, and that changing a control still raises the change notification. For Parameters, the case with the list entry present and the parenthesis entry absent is the most telling, since it is the one that splits the controls today. A plain successful load should also be pinned to exactly one OnSettingsChanged.

@@ -68,10 +68,18 @@
 
         /// <summary>
         /// Loads this panel's two entries from fo and keeps fo in FormattingOptions. A key missing
-        /// from either collection fails here before the events are reattached.
+        /// from either collection fails here before the panel is touched, so the panel keeps the
+        /// profile it had.
         /// </summary>
         public override void FetchProfile(FormattingOptions fo)
         {
+            // Both entries are looked up before anything on the panel changes, so a failed lookup
+            // cannot leave the events detached or the controls holding two different profiles.
+            // The list collection is indexed with the same key that StoreProfile later passes to
+            // UpdateOptions.
+            var listOptions = fo.ListOptions[ListType.Parameters];
+            var parenthesisOptions = fo.ParenthesisOptions[ParenthesisTypes.Parameters];
+
             // Every option assignment in this method sits between DeAssignCommonEvents and
             // AssignCommonEvents; any new control load added later belongs inside that pair as
             // well.
@@ -79,11 +87,8 @@
 
             FormattingOptions = fo;
 
-            // Indexes the list collection with the same key that StoreProfile later passes to
-            // UpdateOptions.
-            listsControl.Options = fo.ListOptions[ListType.Parameters];
-
-            parenthesisContol.Options = fo.ParenthesisOptions[ParenthesisTypes.Parameters];
+            listsControl.Options = listOptions;
+            parenthesisContol.Options = parenthesisOptions;
 
             AssignCommonEvents(null);
 
@@ -214,15 +219,17 @@
         /// </summary>
         public override void FetchProfile(FormattingOptions fo)
         {
-            DeAssignCommonEvents(null);
-
-            FormattingOptions = fo;
-
-            listsControl.Options = fo.ListOptions[ListType.Values];
-
+            var listOptions = fo.ListOptions[ListType.Values];
             // Reads through Get instead of the indexer used by Parameters; StoreProfile writes
             // back with UpdateOptions under the same ParenthesisTypes.Values key.
-            parenthesisContol.Options = fo.ParenthesisOptions.Get(ParenthesisTypes.Values);
+            var parenthesisOptions = fo.ParenthesisOptions.Get(ParenthesisTypes.Values);
+
+            DeAssignCommonEvents(null);
+
+            FormattingOptions = fo;
+
+            listsControl.Options = listOptions;
+            parenthesisContol.Options = parenthesisOptions;
 
             AssignCommonEvents(null);
 
@@ -325,16 +332,18 @@
         }
 
         /// <summary>
-        /// With a single control, only the ListType.Tables entry is loaded between the event detach
-        /// and reattach.
+        /// With a single control, only the ListType.Tables entry is looked up; the control receives
+        /// it between the event detach and reattach.
         /// </summary>
         public override void FetchProfile(FormattingOptions fo)
         {
+            var listOptions = fo.ListOptions[ListType.Tables];
+
             DeAssignCommonEvents(null);
 
             FormattingOptions = fo;
 
-            listsControl.Options = fo.ListOptions[ListType.Tables];
+            listsControl.Options = listOptions;
 
             AssignCommonEvents(null);
 
@@ -422,16 +431,18 @@
         }
 
         /// <summary>
-        /// Loads only the ListType.MultiRowValues entry, keeping the same detach, assign, reattach
-        /// and notify order as the other panels.
+        /// Loads only the ListType.MultiRowValues entry, keeping the same look-up, detach, assign,
+        /// reattach and notify order as the other panels.
         /// </summary>
         public override void FetchProfile(FormattingOptions fo)
         {
+            var listOptions = fo.ListOptions[ListType.MultiRowValues];
+
             DeAssignCommonEvents(null);
 
             FormattingOptions = fo;
 
-            listsControl.Options = fo.ListOptions[ListType.MultiRowValues];
+            listsControl.Options = listOptions;
 
             AssignCommonEvents(null);
 
@@ -529,20 +540,22 @@
         }
 
         /// <summary>
-        /// Loads the WHERE IN list and parenthesis entries inside the event detach and reattach
-        /// pair, then raises one settings-changed notification.
+        /// Looks up the WHERE IN list and parenthesis entries, assigns them inside the event detach
+        /// and reattach pair, then raises one settings-changed notification.
         /// </summary>
         public override void FetchProfile(FormattingOptions fo)
         {
-            DeAssignCommonEvents(null);
-
-            FormattingOptions = fo;
-
-            listsControl.Options = fo.ListOptions[ListType.WhereInValues];
-
+            var listOptions = fo.ListOptions[ListType.WhereInValues];
             // Uses Get, as Values does; the matching UpdateOptions call in StoreProfile must use
             // the same key.
-            parenthesisContol.Options = fo.ParenthesisOptions.Get(ParenthesisTypes.WhereInValues);
+            var parenthesisOptions = fo.ParenthesisOptions.Get(ParenthesisTypes.WhereInValues);
+
+            DeAssignCommonEvents(null);
+
+            FormattingOptions = fo;
+
+            listsControl.Options = listOptions;
+            parenthesisContol.Options = parenthesisOptions;
 
             AssignCommonEvents(null);
 
